Turning a fade around part-way looks broken. If a transition is still running and Transition is called again, for example a fade-in cut short by a fade-out, the value jumps straight to the far end and the whole fade replays from there. The ink effect pops visibly, and the faded sound jumps in volume. A fade that is interrupted should carry on smoothly from wherever it is and take only the time the remaining distance needs. Fades that start from rest, or that a caller starts from a value it set itself, must behave exactly as they do today.

Today Transition always resets the value to a fixed end before it starts. Transition(true) sets sliderShader to 0 and Transition(false) sets it to 1, and both zero the clock. FixedUpdate then computes the value as Mathf.Lerp(0, 1, time * transitionSpeed) or Mathf.Lerp(1, 0, time * transitionSpeed). The sound is driven separately from the same clock, with Lerp(1, 0, …) while fading on and Lerp(0, 1, …) while fading off. Nothing in either branch looks at where the value was when the new transition began.

That works when a fade starts from rest. It goes wrong when one fade interrupts another. Take transitionSpeed at its default of 0.1. Transition(true) is called, and four seconds of physics steps later sliderShader is 0.4 and the sound volume is 0.6. Transition(false) is then called. On the next step the value jumps to 1 and the volume jumps to 0, and the fade-out then takes the full ten seconds. The effect flashes fully visible and the audio cuts out. This follows directly from the hard-coded start points in Transition and in both Lerp calls.

I want a transition that begins while another is still running to start from the current sliderShader. It should reach its end at the same rate as a full fade, so covering 0.4 of the range takes four seconds at 0.1 instead of ten. Fades that start from rest must keep their present start values. There is a simpler rule that always resumes from the current value, but I don't want it. The default sliderShader is 0, so Transition(false) on a fresh object would then find nothing to fade and finish at once. Anything that expects a ten-second fade-out from a freshly made slider would change behaviour.

So I need a clear meaning for "still running". The flags already provide one. animateOn or animateOff stay set after a fade ends, and firstTime is the flag that drops to false when the end is reached and the event fires. A fade is under way exactly when firstTime is true and one of the two animate flags is set. I'll expose that as a read-only IsTransitioning property, because callers may want to ask it too. Transition reads it before it resets firstTime. If a fade is running, the new start point is the current sliderShader. Otherwise it is 0 for on and 1 for off, the same as today.

The start points need to survive between steps, so I'll keep two private fields, onFrom and offFrom, initialised to 0 and 1. FixedUpdate uses them in place of the literal start values. That keeps fades that are switched on in the Inspector, without Transition ever being called, on exactly today's path. Those fields only change when Transition runs. The value curve moves into a small helper, FadeValue(from, to). It divides the elapsed progress by the distance to cover, so a full-range fade computes time * transitionSpeed / 1, which matches today's expression.

Floating point is the subtle part. Both branches fire whenTransitionIsDone on an exact comparison, sliderShader == 0 or sliderShader == 1. Unity's Lerp evaluates from + (to - from) * t. With from at 0 or 1 that lands exactly on the end. With a start such as 0.4, the sum 0.4 + (1 - 0.4) is not guaranteed to round back to exactly 1. If it rounds to 0.99999994, the event would never fire. So FadeValue returns to itself whenever the progress has reached 1 or the distance is zero. It only falls back to Lerp while the fade is still in flight. I'd rather have that than loosen the equality checks, which would change when the event fires for ordinary fades.

The sound needs the same fix. Deriving it from its own Lerp with its own start would need two more start fields. But in both branches today the volume is simply one minus the value: Lerp(1, 0, t) equals 1 − Lerp(0, 1, t), and likewise for the other direction. So I'll compute the value first and set soundToFade.volume to 1 − sliderShader. Full fades then give the same volumes as before, apart from harmless rounding in the last bit. A resumed fade carries the volume on from where it was instead of snapping it. The assignment still comes before the animateSliderValue sine override, so that ordering is unchanged.

Redoing the earlier example under the new rule, Transition(false) at sliderShader 0.4 finds IsTransitioning true, so offFrom becomes 0.4 and the value stays at 0.4. The progress is time * 0.1 / 0.4, so the value reaches 0 after four seconds. The volume climbs from 0.6 to 1 over the same span, and the event fires once when 0 is reached. A fresh slider given Transition(true) has firstTime true but neither animate flag set, so it is not running. It starts at 0, fades over ten seconds, and fires once, exactly as now.

The caller that matters most is IntroScreen. It sets sliderShader to 1 and then calls Transition(false). If nothing is running, that takes the usual snap to 1. If a fade happens to be running, the resume path reads the current sliderShader, which is the 1 it just set. Either way the fade-out starts at 1 and lasts the full time, so its behaviour is the same. The runner tests attach a listener to whenTransitionIsDone and count calls. Since the event still fires once per completed transition and not for an abandoned one, the counting stays valid.

Several edge cases hold up. Calling Transition in the same direction while that fade is running now continues from the current value instead of restarting it, which is the smooth behaviour I'm after. With animateSliderValue on, the current value may be the sine's −0.001 or 1.001. Resuming from those only gives a distance slightly off 1, or a tiny one, which the helper handles. A zero or negative transitionSpeed gives zero or negative progress. Lerp clamps that to the start and the helper never reports completion early, as the present code does.

The comments need updating. The file header has to describe the resume behaviour. The fixedDeltaTime comment has to say that ten seconds is the length of a full fade and that a fade resumed halfway lasts five. The fields get a short note on why they default to the full-range ends. The firstTime summary comment stays true as written.

A test should pin down several things. Start a fade on, step it partway, reverse it, and check that on the first step after the reversal the value is still close to where it was and not 1. Check that the fade then reaches exactly 0 after the shorter time and that the listener count goes up by one. Another case should start from rest and confirm the full-length fade and a single event, and one should check that IsTransitioning turns false once the end is reached.

That covers the whole change. There are the two start fields and the helper. Both branches of FixedUpdate are reworked to use them and to drive the volume from the value. Transition decides whether to resume, the new property is added, and the comments are brought in line. The public fields, the event, and the shape of Transition stay as they are, so existing Inspector setups and callers keep working.

@@ -1,9 +1,11 @@
 /*
  * Gives this object's Image or Renderer its own material copy and animates its _VisiblePixel value
  * on the physics step, fading an optional AudioSource the opposite way. Transition restarts the
- * clock and re-arms firstTime. animateOn and animateOff stay set, so each step keeps pinning the
- * value at its end, while firstTime lets whenTransitionIsDone fire only once. An Image is hidden
- * while the value is nearly zero.
+ * clock and re-arms firstTime. A Transition called while another fade is still running carries on
+ * from the current value instead of snapping to the far end, and takes only the share of the full
+ * fade time that the remaining distance needs. animateOn and animateOff stay set, so each step
+ * keeps pinning the value at its end, while firstTime lets whenTransitionIsDone fire only once.
+ * An Image is hidden while the value is nearly zero.
  */
 using UnityEngine;
 /// <summary>
@@ -26,6 +28,10 @@
     public bool animateOn;
 
     private float time;
+    // Values the current fades start from. They stay at the full-range ends unless Transition is
+    // called while a fade is still running, so fades switched on from the Inspector run as before.
+    private float offFrom = 1f;
+    private float onFrom = 0f;
     public bool animateSliderValue;
     public UnityEvent whenTransitionIsDone;
     public AudioSource soundToFade;
@@ -71,16 +77,17 @@
 
     void FixedUpdate()
     {
-        // fixedDeltaTime ties fades to the physics clock: with transitionSpeed 0.1 a fade lasts 10
-        // seconds at any frame rate.
+        // fixedDeltaTime ties fades to the physics clock: with transitionSpeed 0.1 a full fade lasts
+        // 10 seconds at any frame rate, and a fade resumed half way lasts 5.
         time += Time.fixedDeltaTime;
         if (animateOff)
         {
+            sliderShader = FadeValue(offFrom, 0f);
             if (soundToFade != null)
             {
-                soundToFade.volume = Mathf.Lerp(0, 1, time * transitionSpeed);
+                // The sound mirrors the value, so a fade that turns back mid-way does not jump.
+                soundToFade.volume = 1 - sliderShader;
             }
-            sliderShader = Mathf.Lerp(1, 0, time * transitionSpeed);
             // The one-shot flag, not animateOff, stops repeats, so the value stays pinned at 0 on
             // later steps without firing again.
             if (sliderShader == 0 && firstTime)
@@ -92,11 +99,11 @@
         }
         else if (animateOn)
         {
+            sliderShader = FadeValue(onFrom, 1f);
             if (soundToFade != null)
             {
-                soundToFade.volume = Mathf.Lerp(1, 0, time * transitionSpeed);
+                soundToFade.volume = 1 - sliderShader;
             }
-            sliderShader = Mathf.Lerp(0, 1, time * transitionSpeed);
             if (sliderShader == 1 && firstTime)
             {
                 firstTime = false;
@@ -126,20 +133,53 @@
 
     public void Transition(bool on)
     {
+        // A fade still under way turns around from where it is instead of jumping to the far end.
+        bool resume = IsTransitioning;
         time = 0;
         // Re-arms the one-shot event for this transition.
         firstTime = true;
         if (on)
         {
-            sliderShader = 0;
+            onFrom = resume ? sliderShader : 0f;
+            sliderShader = onFrom;
             animateOn = true;
             animateOff = false;
         }
         else
         {
-            sliderShader = 1;
+            offFrom = resume ? sliderShader : 1f;
+            sliderShader = offFrom;
             animateOff = true;
             animateOn = false;
         }
     }
+
+    /// <summary>
+    /// True while a fade is running and has not yet reached its end.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return firstTime && (animateOn || animateOff); }
+    }
+
+    /// <summary>
+    /// Value of a fade from "from" to "to" at the current clock. The fade moves at the rate of a
+    /// full 0..1 fade, so a shorter distance finishes sooner.
+    /// </summary>
+    private float FadeValue(float from, float to)
+    {
+        float distance = Mathf.Abs(to - from);
+        // Nothing left to cover, or the fade has run its share of the full time: land exactly on
+        // the end so the equality checks in FixedUpdate see it.
+        if (distance <= 0f)
+        {
+            return to;
+        }
+        float progress = time * transitionSpeed / distance;
+        if (progress >= 1f)
+        {
+            return to;
+        }
+        return Mathf.Lerp(from, to, progress);
+    }
 }
